When a value nested inside a composite wire form is malformed, the ProtocolException names only the innermost field. A bad "slot" in the target of the third option is reported as 'slot', although options, entries, grants and targets all carry a field of that kind, so the message does not say which one is wrong. Errors raised while reading stats, targets, decisions, options, contexts, stack entries, grants and usages should give the whole path from the field the reader was asked for, for example 'options[2].target.slot'. Message wording, errors on plain top-level fields, accepted input and the wire format must stay as they are.

The composite readers all receive a field argument that says where their token sits, and all of them hand it to Obj. After that they forget it. The fields inside are read with bare names, as in ReadInt(o, "atk") or ReadSlot(o, "slot"), and that one string serves both as the lookup key and as the name in the error. So the position is known at the moment of failure, but it never reaches the message.

The comments admit as much. ReadStats says that errors inside it name the inner field, such as "atk", rather than a path, and ReadOption says that target errors do not come under the option's indexed path. These are descriptions of a weakness, not of a wish. A grant has a "source" and so does a context; a context has a "controller" and so do an entry and a grant. With several of them in one message, the bare name leaves the person debugging a peer to guess.

Take ReadOption called with the field "options[2]" and a token whose target object has the number 5 as its slot. Today ReadTarget is called with "target", its Obj check passes, and ReadSlot fails under the name it was given, so the message starts with field 'slot'. What I want is field 'options[2].target.slot' followed by the same reason.

One way is to give every scalar reader a second string, so that the key and the reported name can differ. The integer reader probably already has such a form, but strings, booleans, enums, slots, cards and the list readers would each need one, including the OrNull variants. Every argument in the large constructor calls would then have to repeat the prefix, and a forgotten one would quietly go back to the bare name. Adding an optional parameter to the public readers is worse, because a caller that passes one of them as a method group would stop compiling.

I prefer to add the prefix where the composite already knows it. A small private helper, Within, runs the inner reads, and when one of them fails it throws the same complaint again under field + "." + the inner name. Each composite wraps its constructor call once, and everything it reads inside is covered, whatever reader is used. Nesting then works without further effort: the target turns 'slot' into 'target.slot', and the option around it turns that into 'options[2].target.slot'.

For this the helper has to know the inner name and the reason separately. Cutting them out of the message text would tie it to the quoting in Bad and would break on a reason that itself contains a quote. Bad is the place that builds these exceptions, so I let it also store both strings in the exception's Data dictionary, which every .NET exception has. That keeps ProtocolException itself untouched. The message is composed by the same expression as before, so a direct call such as Wire.Bad("names", "must hold two names") still gives "field 'names' must hold two names."

The catch needs a filter. Card values go through the seat's IIdReader, and that may throw a ProtocolException of its own that was not built by Bad. Such an exception has no stored field name, and I have no business rewriting its text, so the filter only matches when the Data entry is a string. Anything else passes through unchanged. If a reader does use Bad, its name gets the prefix like any other, which is what I want.

The Obj check has to stay outside the wrapped part. When the composite's token is not an object, Obj already reports the field it was handed, and running it inside Within would give a doubled name such as 'stats.stats'. The same goes for the early return on a null token, which involves no field inside. With the check outside, a grant read as "grants[0]" whose stats are null reports 'grants[0].stats', because ReadStats blames "stats" and the grant adds its own prefix once.

ReadOption is the only composite that is not a single constructor call. Its choice of factory depends on what has been read so far, so the whole sequence goes into a block lambda in the same order: a non-null target wins, then a slot with its player, then a number with an optional card. No option that reads successfully today may come out differently. The comment about errors under "target" becomes false and goes, and the one in ReadStats has to describe the path instead.

There is a small cost. Each composite read now allocates a closure and a delegate, and a failure deep in an entry is thrown once per level. The first seems negligible next to parsing the JSON, and the second only occurs on input that is rejected anyway. The stack trace of the final exception starts at the outermost composite instead of at the scalar reader, which I accept because the message now tells where the bad value is.

What callers notice is the text of errors for nested fields, and nothing else. The exception type is the same, and fields read directly from a message keep their plain names because no composite surrounds them. It still has to be checked whether any test or client compares the old short text for a nested field; those expectations would need the longer name. Readers elsewhere that have their own nested objects are not affected, apart from the stats, options and so on that they read through here.

Tests should pin the full name at each depth: 'stats.atk' for a stat line read as "stats", 'options[2].target.slot' for the case above, and 'stack[0].context.controller' for an entry read as "stack[0]" with a bad controller in its context. One test should have the id reader throw a plain ProtocolException and expect its message back unaltered. Another should check that a non-object token is reported under its own field once, without a doubled segment. A round trip of each composite guards the successful path.

@@ -29,8 +29,39 @@
     {
         // ---- shapes ----
 
-        public static ProtocolException Bad(string field, string why) =>
-            new ProtocolException("field '" + field + "' " + why + ".");
+        private const string FieldKey = "field";
+        private const string WhyKey = "why";
+
+        /// <summary>
+        /// The field and the reason also go into the exception's Data, so that Within can report
+        /// them under a longer name without taking the message apart.
+        /// </summary>
+        public static ProtocolException Bad(string field, string why)
+        {
+            ProtocolException e = new ProtocolException("field '" + field + "' " + why + ".");
+            e.Data[FieldKey] = field;
+            e.Data[WhyKey] = why;
+            return e;
+        }
+
+        /// <summary>
+        /// Reads the inside of the object held by <paramref name="field"/>. An error built by Bad
+        /// is thrown again with that field in front of its name, so nested readers add up to a
+        /// path such as "options[2].target.slot".
+        /// </summary>
+        private static T Within<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // A ProtocolException from elsewhere, such as the seat's id reader, names no field
+            // here and passes through as it is.
+            catch (ProtocolException e) when (e.Data[FieldKey] is string inner)
+            {
+                throw Bad(field + "." + inner, (string)e.Data[WhyKey]);
+            }
+        }
 
         /// <summary>
         /// Treats an absent property, which the indexer returns as null, and an explicit JSON null
@@ -209,10 +240,10 @@
 
         public static StatLine ReadStats(JToken t, string field)
         {
-            // A null or non-object stats token throws here, and errors inside it name the inner
-            // field, such as "atk", rather than a path.
-            JObject o = Obj(t, field);
-            return new StatLine(ReadInt(o, "atk"), ReadInt(o, "def"), ReadInt(o, "hp"));
+            // A null or non-object stats token throws here under the field's own name; errors
+            // inside it carry the path, such as "stats.atk".
+            JObject o = Obj(t, field);
+            return Within(field, () => new StatLine(ReadInt(o, "atk"), ReadInt(o, "def"), ReadInt(o, "hp")));
         }
 
         public static StatLine? ReadStatsOrNull(JObject o, string name) => IsNull(o[name]) ? (StatLine?)null : ReadStats(o[name], name);
@@ -230,7 +261,8 @@
         {
             if (IsNull(t)) return null;
             JObject o = Obj(t, field);
-            return new TargetRef(ReadEnum<TargetSpecKind>(o, "kind"), ReadPlayer(o, "player"), ReadSlot(o, "slot"));
+            return Within(field, () =>
+                new TargetRef(ReadEnum<TargetSpecKind>(o, "kind"), ReadPlayer(o, "player"), ReadSlot(o, "slot")));
         }
 
         public static JToken Targets(IReadOnlyList<TargetRef> list) => Many(list, Target);
@@ -252,7 +284,8 @@
             if (IsNull(t)) return null;
             JObject o = Obj(t, field);
             // An absent or null players field gives a null list, not an empty one.
-            return new PendingDecision(ReadEnum<DecisionKind>(o, "kind"), ReadPlayers(o, "players"));
+            return Within(field, () =>
+                new PendingDecision(ReadEnum<DecisionKind>(o, "kind"), ReadPlayers(o, "players")));
         }
 
         // ---- choices ----
@@ -270,17 +303,18 @@
         {
             if (IsNull(t)) return null;
             JObject o = Obj(t, field);
-            // Errors inside the target are reported under "target", not under the option's indexed
-            // path.
-            TargetRef target = ReadTarget(o["target"], "target");
-            // The factory is picked by which fields are present: a non-null target wins and the
-            // other fields are ignored. Otherwise a slot means ForSlot with the required player,
-            // and only then ForNumber with the required number and an optional card. For example,
-            // {"target":null,"slot":"A1","player":1} gives ForSlot("A1", player 1).
-            if (target != null) return ChoiceOption.ForTarget(target);
-            SlotId? slot = ReadSlotOrNull(o, "slot");
-            if (slot.HasValue) return ChoiceOption.ForSlot(slot.Value, ReadPlayer(o, "player"));
-            return ChoiceOption.ForNumber(ReadInt(o, "number"), ReadCardOrNull(ids, o, "card"));
+            return Within(field, () =>
+            {
+                TargetRef target = ReadTarget(o["target"], "target");
+                // The factory is picked by which fields are present: a non-null target wins and the
+                // other fields are ignored. Otherwise a slot means ForSlot with the required player,
+                // and only then ForNumber with the required number and an optional card. For example,
+                // {"target":null,"slot":"A1","player":1} gives ForSlot("A1", player 1).
+                if (target != null) return ChoiceOption.ForTarget(target);
+                SlotId? slot = ReadSlotOrNull(o, "slot");
+                if (slot.HasValue) return ChoiceOption.ForSlot(slot.Value, ReadPlayer(o, "player"));
+                return ChoiceOption.ForNumber(ReadInt(o, "number"), ReadCardOrNull(ids, o, "card"));
+            });
         }
 
         public static IReadOnlyList<ChoiceOption> ReadOptions(IIdReader ids, JObject o, string name) =>
@@ -305,12 +339,12 @@
             // Arguments must stay in the ResolutionContext constructor's order, with keys matching
             // those Context writes. Controller, self, selfTimestamp and source are required; the
             // other cards, effect, targetNames, targets and triggeringEntry may be null.
-            return new ResolutionContext(ReadStrOrNull(o, "effect"), ReadPlayer(o, "controller"),
+            return Within(field, () => new ResolutionContext(ReadStrOrNull(o, "effect"), ReadPlayer(o, "controller"),
                 ReadCard(ids, o, "self"), ReadLong(o, "selfTimestamp"), ReadCard(ids, o, "source"),
                 ReadCardOrNull(ids, o, "caster"), ReadCardOrNull(ids, o, "ambusher"), ReadCardOrNull(ids, o, "wielder"),
                 ReadCardOrNull(ids, o, "attacker"), ReadCardOrNull(ids, o, "attackTarget"),
                 ReadCardOrNull(ids, o, "triggerSubject"), ReadStrings(o, "targetNames"),
-                ReadTargets(o, "targets"), ReadIntOrNull(o, "triggeringEntry"));
+                ReadTargets(o, "targets"), ReadIntOrNull(o, "triggeringEntry")));
         }
 
         public static JToken Entry(IIdWriter ids, StackEntry e) => e == null ? JValue.CreateNull() : new JObject
@@ -326,9 +360,9 @@
             JObject o = Obj(t, field);
             // Card, kind, controller, slot and negated are required; associatedSoul and the whole
             // context may be null.
-            return new StackEntry(ReadCard(ids, o, "card"), ReadEnum<StackEntryKind>(o, "kind"), ReadPlayer(o, "controller"),
+            return Within(field, () => new StackEntry(ReadCard(ids, o, "card"), ReadEnum<StackEntryKind>(o, "kind"), ReadPlayer(o, "controller"),
                 ReadSlot(o, "slot"), ReadCardOrNull(ids, o, "associatedSoul"), ReadContext(ids, o["context"], "context"),
-                ReadBool(o, "negated"));
+                ReadBool(o, "negated")));
         }
 
         public static JToken Grant(IIdWriter ids, Grant g) => g == null ? JValue.CreateNull() : new JObject
@@ -348,12 +382,12 @@
             // Target, spot, keyword, effectIds and source may be null, but stats must be an
             // object, and a JSON null there throws. The argument order follows the Grant
             // constructor, matching the keys Grant writes.
-            return new Grant(ReadLong(o, "id"), ReadCardOrNull(ids, o, "target"), ReadLong(o, "targetTimestamp"),
+            return Within(field, () => new Grant(ReadLong(o, "id"), ReadCardOrNull(ids, o, "target"), ReadLong(o, "targetTimestamp"),
                 ReadPlayer(o, "spotPlayer"), ReadSlotOrNull(o, "spot"), ReadStats(o["stats"], "stats"),
                 ReadStrOrNull(o, "keyword"), ReadStrings(o, "effectIds"), ReadBool(o, "cannotAttack"),
                 ReadBool(o, "cannotRecruitUnderlings"), ReadEnum<EffectDuration>(o, "duration"),
                 ReadPlayer(o, "controller"), ReadCardOrNull(ids, o, "source"), ReadLong(o, "sourceTimestamp"),
-                ReadInt(o, "expiresAfterTurn"));
+                ReadInt(o, "expiresAfterTurn")));
         }
 
         public static JToken Usage(IIdWriter ids, Usage u) => u == null ? JValue.CreateNull() : new JObject
@@ -367,8 +401,8 @@
             if (IsNull(t)) return null;
             JObject o = Obj(t, field);
             // The card and every count are required; only the effect id may be null.
-            return new Usage(ReadCard(ids, o, "card"), ReadStrOrNull(o, "effect"), ReadLong(o, "timestamp"),
-                ReadInt(o, "turn"), ReadInt(o, "turnCount"), ReadInt(o, "gameCount"));
+            return Within(field, () => new Usage(ReadCard(ids, o, "card"), ReadStrOrNull(o, "effect"), ReadLong(o, "timestamp"),
+                ReadInt(o, "turn"), ReadInt(o, "turnCount"), ReadInt(o, "gameCount")));
         }
     }
 }
